Adding several devices at once from the add-devices page hands each device to the wizard before its channels exist, and then hands the channels over one by one. If anything fails while a later title is being searched for, the wizard keeps a partial batch, possibly including a device that lacks some of its channels, and the user has to find and clean it up. A failure while devices and channels are still being worked out should leave the wizard exactly as it was. Successful runs must keep producing the same titles, channel indexes and order as today.

The add command mixes two kinds of work in a single loop. For each device it searches for a free title, calls AddDevice on the parent, and then, for each channel, searches for a free title and calls AddChannel. Deciding what to create and handing it over alternate all the way through, so the parent is already changed while most of the batch is still undecided.

The deciding half is the part that can fail. Every title search goes through ResourceUniqueStringsManager.ValueCount over LocalSet and PersistedSet, and titles come from ComposeDeviceTitle and ComposeDeviceChannelTitle. The header also promises a fresh id for every device and channel, which probably comes from the session. An exception from any of these leaves the method with whatever has been handed over so far still sitting in the parent.

The two using statements do not help with that. They suspend list-changed events on Channels and Devices and end the suspension when an exception escapes, which is correct for the grids but undoes nothing. Once the suspension ends, the user probably sees the partial batch as though it were a finished one.

Take an amount of 3 and a model with four channels, and let the title lookup throw for the second channel of the third device. Under the present lines the parent has received two complete devices with eight channels, then a third device with one channel. Under the new lines the exception escapes before AddDevice is called for the first time, so the parent has received nothing.

The direct answer is to split the run into two stages. The first creates every device and channel and settles every title without touching the parent. The second walks the finished batch and only calls AddDevice and AddChannel. I keep both inside the existing suspension, because the loop then stays where it is and the events behave as they do now on success.

The alternative is to keep the loop and roll back in a catch block. That needs removal calls on the parent, and this code only ever uses the two add calls. A rollback can also fail itself, and it would have to know whether the parent did anything else on AddDevice. Not touching the parent until the batch is ready avoids all of that.

Preparing one device at a time, with its channels, and handing each over complete would be a smaller step. It prevents a device with missing channels, but it still leaves two devices out of three behind when the third fails. The user asks for an amount in one action, so I treat the whole amount as the unit.

The split has one real trap, which is title uniqueness. Today the search for the second device rejects the first device's title, probably because AddDevice has already put that device into LocalSet. Once adding is postponed, the manager knows nothing about the devices prepared earlier in the same run, and it would happily approve the same title twice.

Say the titles for numbers 1 and 2 already exist and the amount is 2. Today the first device climbs to 3 and is added; the second starts at 3, because deviceNumber is never reset, finds it taken and moves to 4. With postponed adding and no further care, both would get the title for 3. So I keep a set of prepared device titles and test it together with the manager: the first device takes 3, the second is refused 3 by the set and takes 4, as before.

Channels need the same treatment, and their set has to span the whole run rather than a single device. The present lookup covers all channels in both entity sets, so a channel title used under an earlier device of the run is refused too. Keeping channelTitles outside the device loop preserves that. Within a device, channelNumber still does not advance after a channel is accepted, so the next channel tries the same number, is refused by the set and moves on.

I use an ordinal HashSet for both. Whether ValueCount compares titles case-sensitively still has to be checked, but it should not matter here: titles within a run come from the same name and the same model, so two of them differ by number and not by letter case. The set is tested first, which also spares a manager lookup for each title the run itself has just taken.

The prepared data needs a small holder, because each channel has to follow its own device. A private nested class with the device and its list of channels is enough. The second stage goes through the holders in the order they were made and calls AddDevice, then AddChannel for each of its channels, which is the sequence of calls the parent gets today. Index assignment and the condition that decides the channel title's last argument are not involved.

Two limits remain. If AddDevice or AddChannel itself throws during the second stage, the parent can still end up with part of the batch; the task concerns failures while things are being worked out, and those are fully covered. Also, ids are now all taken before anything is added. If they come from a counter, as is likely, nothing changes, but it should be checked that they are not derived from what the parent already holds.

Callers are unaffected: the view runs AddCommand with 1 and binds the add button to it with the entered amount, and both keep working with the same signature. A test should pin down three things: a lookup that throws partway through a run leaves no AddDevice or AddChannel call behind; a run of 2 with numbers 1 and 2 taken yields the titles for 3 and 4; and a run with a multi-channel model hands over each device followed by its channels, all with distinct titles and indexes starting at 0.

@@ -3,9 +3,12 @@
  * with its channels, in the parent MultipleDeviceViewModel. Choosing a model through SelectedModel
  * fills ModelName with its title, and both setters re-evaluate AddCommand, which needs a model, a
  * non-blank name and a positive amount. Each run gives every device and channel a fresh id and a
- * title that occurs in neither the parent's local nor its persisted entity set.
+ * title that occurs in neither the parent's local nor its persisted entity set, nor earlier in the
+ * same run. A run is prepared completely before the parent receives its first device, so a failure
+ * during preparation leaves the parent as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -86,6 +89,46 @@
         return SelectedModel != null && !string.IsNullOrWhiteSpace(ModelName) && amount > 0;
         }
 
+    // A device of the current run together with its channels, not yet known to the parent.
+    private sealed class PreparedDevice
+        {
+        public PreparedDevice(CentralServer.Device device)
+            {
+            Device = device;
+            Channels = new List<DeviceChannel>();
+            }
+
+        public CentralServer.Device Device { get; private set; }
+
+        public List<DeviceChannel> Channels { get; private set; }
+        }
+
+    // preparedTitles holds the device titles already given out in the current run. The parent's
+    // entity sets do not contain them until the whole run is handed over.
+    private bool IsDeviceTitleTaken(string title, HashSet<string> preparedTitles)
+        {
+        if (preparedTitles.Contains(title))
+            return true;
+
+        return _parentViewModel.ResourceUniqueStringsManager.ValueCount<CentralServer.Device>(
+            new Garvanex.Data.EntitySet[]
+                {
+                    _parentViewModel.LocalSet, _parentViewModel.PersistedSet
+                }, "Title", title) != 0;
+        }
+
+    // Same check for channels. preparedTitles covers the channels of all devices in the run, not
+    // only those of the device being prepared.
+    private bool IsChannelTitleTaken(string title, HashSet<string> preparedTitles)
+        {
+        if (preparedTitles.Contains(title))
+            return true;
+
+        return _parentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(
+            new[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title",
+            title) != 0;
+        }
+
     private void ExecuteAddCommand(int amount)
         {    
         // List-change events of the parent's Channels and Devices stay suspended for the whole
@@ -93,6 +136,12 @@
         using (_parentViewModel.Channels.SuspendListChangedEvents(true))
         using (_parentViewModel.Devices.SuspendListChangedEvents(true))
             {
+                // The batch is prepared in full before the parent is touched, so a failure on the
+                // way leaves neither a part of the batch nor a device without all its channels.
+                List<PreparedDevice> batch = new List<PreparedDevice>();
+                HashSet<string> deviceTitles = new HashSet<string>();
+                HashSet<string> channelTitles = new HashSet<string>();
+
                 // deviceNumber is set once per batch and never reset, so each device's title
                 // search starts from the number the previous device ended on.
                 int deviceNumber = 1;
@@ -107,19 +156,17 @@
                                                     ParentId = Globals.CurrentSession.Server.Id
                                                 };       
                         // Raises deviceNumber until ComposeDeviceTitle gives a title found in
-                        // neither LocalSet nor PersistedSet. For example, if the titles for 1 and
-                        // 2 are already present, the device gets the title for 3.
-                        while (
-                            _parentViewModel.ResourceUniqueStringsManager.ValueCount<CentralServer.Device>(
-                            new Garvanex.Data.EntitySet[]
-                                {
-                                    _parentViewModel.LocalSet, _parentViewModel.PersistedSet
-                                }, "Title", device.Title) != 0)
+                        // neither LocalSet nor PersistedSet nor the devices prepared so far. For
+                        // example, if the titles for 1 and 2 are already present, the device gets
+                        // the title for 3.
+                        while (IsDeviceTitleTaken(device.Title, deviceTitles))
                             {
                             deviceNumber++;
                             device.Title = ModelName.ComposeDeviceTitle(deviceNumber);
                             }
-                        _parentViewModel.AddDevice(device);
+                        deviceTitles.Add(device.Title);
+                        PreparedDevice prepared = new PreparedDevice(device);
+                        batch.Add(prepared);
                         // Channel numbering restarts at 1 for each device, while Index always
                         // follows the loop position 0..ChannelCount-1, however far channelNumber
                         // advances.
@@ -139,10 +186,7 @@
                                 // if a single-channel model's first title is taken, its channel
                                 // gets a title composed with the flag set, unlike the first
                                 // attempt.
-                                while (
-                                    _parentViewModel.ResourceUniqueStringsManager.ValueCount<DeviceChannel>(
-                                        new[] { _parentViewModel.LocalSet, _parentViewModel.PersistedSet }, "Title",
-                                        channel.Title) != 0)
+                                while (IsChannelTitleTaken(channel.Title, channelTitles))
                                     {
                                     channelNumber++;
                                     channel.Title = SelectedModel.Title.ComposeDeviceChannelTitle(
@@ -151,6 +195,18 @@
                                 // channelNumber is not advanced after a channel is added, so the
                                 // next channel tries the current number first and moves on only if
                                 // the uniqueness check rejects it.
+                                channelTitles.Add(channel.Title);
+                                prepared.Channels.Add(channel);
+                            }
+                    }
+
+                // Every device and channel is complete by now. The parent receives them in the
+                // order they were prepared, each device right before its own channels.
+                foreach (PreparedDevice entry in batch)
+                    {
+                        _parentViewModel.AddDevice(entry.Device);
+                        foreach (DeviceChannel channel in entry.Channels)
+                            {
                                 _parentViewModel.AddChannel(channel);
                             }
                 }
